Getting both the smallest and the largest value of a sequence takes two separate searches today. That walks the source twice and runs the selector twice per item. It also goes wrong for sequences that can only be read once: the first search uses them up, and the second quietly returns the fallback value. We want both ends, with the items or keys they came from, available from a single walk. Ties and empty sources should follow the rules the one-sided searches already have, and those searches must keep their present results.

FindExtreme takes a findSmallest flag and looks for one end of a sequence. MinBy passes true and MaxBy passes false, and each call runs its own foreach over the source. A caller that wants a range, say to scale values between a low and a high, has to make both calls. The cost is two enumerations and two selector calls for every item.

The cost is the lesser problem. FromEnumerator says in its own summary that it continues from the current position and never resets, so a second enumeration resumes where the first one stopped. After a full MinBy walk there is nothing left for MaxBy to read. MaxBy then gets no items and returns defaultValue, with no sign that anything went wrong, because it discards the found flag just as MinBy does.

A concrete case: wrap an enumerator over 4, 2, 9 with FromEnumerator, use the item itself as the value, and pass -1 as defaultValue. Today MinBy gives 2 and the MaxBy call that follows gives -1. Swapping the order gives 9 and then -1. No ordering of the two calls yields both 2 and 9 from that sequence. Through the new MinMaxBy the same input gives 2 and 9, because each item is looked at once for both ends.

Callers could copy the source into a list first and search the list twice. That puts the burden on every caller, holds the whole sequence in memory and still calls the selector twice per item. The same objection applies to buffering inside the helper. The search needs only one current candidate for each end, so a single loop with two candidates is enough.

I also don't want to change FindExtreme so that it always tracks both ends. Its signature has one result and one resultItem, and one-sided searches would pay for an extra comparison on every item without using it. A separate FindRange next to it leaves the one-sided path as cheap as it is now and leaves its parameters alone.

What the two must share is the replacement rule. The condition in FindExtreme replaces the candidate only when the comparison is strictly below zero for the smallest, or strictly above zero for the largest. That strictness is what lets the earliest item win ties. Copying it into a second loop invites drift, so I move it into a private ReplaceIfMoreExtreme that takes the current value and item by ref. The argument order to Compare stays value first and current result second, which matters to any comparer that isn't perfectly symmetrical.

With the rule moved out, the FindExtreme loop gets simpler as well. It carries both found and isFirst, and these are always opposites: found turns true in the same branch where isFirst turns false. One flag is enough. The selector also appears in both branches although it runs exactly once per item either way, so I can call it once at the top of the loop. The first item still seeds the result without any comparison, and later items still go through Compare.

Because the helper works on refs to the out parameters, FindExtreme keeps writing its results as it goes, just as it does now. Gathering them in locals and assigning at the end would be a slight difference if the source threw halfway through. There is no reason to introduce one.

In FindRange the first item seeds both ends. Each later item is offered to the smallest and then to the largest. I considered skipping the second comparison when an item has just become the new smallest, since with a well-behaved comparer it can't also be the new largest. I keep both comparisons. Each end then sees exactly the comparisons the one-sided search would make, so on a repeatable source with a stable selector the answers agree with MinBy and MaxBy even for an odd comparer.

Ties are worth working through. For 4, 2, 9, 2, 9 with the item as its own value, the smallest is 2 from index 1 and the largest is 9 from index 2. The later 2 and 9 compare equal to the candidates and replace nothing. Two one-sided searches give the same two items today, but need ten selector calls where FindRange needs five. A single-item source returns that item at both ends, which is the right range for it.

For an empty source, FindRange returns false, leaves both values at defaultValue and leaves both items at default. One fallback serves both ends, in line with the single defaultValue of the existing methods. A caller who needs to tell an empty source from a real value equal to the fallback can use the returned flag. MinMaxBy drops that flag, as MinBy does, and its summary says what an empty source gives.

The wrappers mirror the ones that already exist, so nobody has to learn a second set of conventions. TryFindRange uses Comparer<TValue>.Default and keeps the items, like TryFindMin. MinMaxBy takes a comparer and returns only values. MinMaxKeysByValue works on key and value pairs and reports the keys, which suits the dictionaries that IncrementCount fills: the rarest and the most common key come out of one pass. It returns the found flag, because a default key such as 0 may well be a genuine key. I use out parameters throughout, since that is how the searches here already report more than one result.

The comments need some care too. The opening comment names the methods that delegate to FindExtreme, and it should name the new group and its shared tie rule as well. The FromEnumerator summary is where someone with a one-shot sequence is most likely to look, so it should point to the single-walk search. A short pointer on IncrementCount helps a reader get from finished counts to the two keys.

Tests should pin down the one-shot case first: 4, 2, 9 through FromEnumerator must give 2 and 9 from one MinMaxBy call. Next come the tie case, checked with items that can be told apart, a selector that counts its calls, a single item, and an empty source with a fallback that isn't the type's default. For FindExtreme, the same tie and empty cases in both directions would show that the simpler loop behaves as before. A comparer that reverses the order would confirm that the two ends swap as they should.

@@ -2,7 +2,9 @@
  * Generic helpers that each walk a sequence once, for linear search, bounded copying and slicing,
  * min/max selection, dictionary building and counting. TryFindMin, MinBy, MaxBy and MinKeyByValue
  * all delegate to FindExtreme, which keeps the earliest item on ties and reports whether the
- * sequence had any items. No state is shared between calls.
+ * sequence had any items. TryFindRange, MinMaxBy and MinMaxKeysByValue delegate to FindRange,
+ * which finds both ends in the same single walk under the same tie rule. No state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Holds the tie rule shared by FindExtreme and FindRange: an equal value never replaces the
+	/// current one, so the earliest item is kept.
+	/// </summary>
+	private static void ReplaceIfMoreExtreme<T, TValue>(bool findSmallest, T item, TValue value, IComparer<TValue> comparer, ref TValue result, ref T resultItem)
+	{
+		int comparison = comparer.Compare(value, result);
+		if ((findSmallest && comparison < 0) || (!findSmallest && comparison > 0))
+		{
+			result = value;
+			resultItem = item;
+		}
+	}
+
+	/// <summary>
 	/// The first item seeds result, and later values replace it only when strictly smaller (or
 	/// larger), so the earliest item wins ties; e.g. the smallest of {4,2,2} keeps the item at
 	/// index 1. With an empty source, result stays defaultValue, resultItem stays default, and
@@ -70,25 +86,52 @@
 		resultItem = default;
 
 		bool found = false;
-		bool isFirst = true;
-		foreach (var item in source)
-		{
-			if (isFirst)
-			{
-				result = selector(item);
+		foreach (var item in source)
+		{
+			var value = selector(item);
+			if (found)
+			{
+				ReplaceIfMoreExtreme(findSmallest, item, value, comparer, ref result, ref resultItem);
+			}
+			else
+			{
+				result = value;
 				resultItem = item;
 				found = true;
-				isFirst = false;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the smallest and the largest value in one walk, calling selector once per item, so it
+	/// also suits sequences that can be read only once. The earliest item wins ties at each end;
+	/// e.g. {4,2,9,2,9} gives the items at index 1 and index 2. With an empty source, both values
+	/// stay defaultValue, both items stay default, and false is returned.
+	/// </summary>
+	public static bool FindRange<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, IComparer<TValue> comparer, out TValue smallest, out T smallestItem, out TValue largest, out T largestItem)
+	{
+		smallest = defaultValue;
+		smallestItem = default;
+		largest = defaultValue;
+		largestItem = default;
+
+		bool found = false;
+		foreach (var item in source)
+		{
+			var value = selector(item);
+			if (found)
+			{
+				ReplaceIfMoreExtreme(true, item, value, comparer, ref smallest, ref smallestItem);
+				ReplaceIfMoreExtreme(false, item, value, comparer, ref largest, ref largestItem);
 			}
 			else
 			{
-				var value = selector(item);
-				int comparison = comparer.Compare(value, result);
-				if ((findSmallest && comparison < 0) || (!findSmallest && comparison > 0))
-				{
-					result = value;
-					resultItem = item;
-				}
+				smallest = value;
+				smallestItem = item;
+				largest = value;
+				largestItem = item;
+				found = true;
 			}
 		}
 		return found;
@@ -97,6 +140,11 @@
 	public static bool TryFindMin<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, out TValue result, out T resultItem) where TValue : IComparable<TValue>
 	{
 		return FindExtreme(true, source, selector, defaultValue, Comparer<TValue>.Default, out result, out resultItem);
+	}
+
+	public static bool TryFindRange<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, out TValue smallest, out T smallestItem, out TValue largest, out T largestItem) where TValue : IComparable<TValue>
+	{
+		return FindRange(source, selector, defaultValue, Comparer<TValue>.Default, out smallest, out smallestItem, out largest, out largestItem);
 	}
 
 	public static TValue MinBy<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, IComparer<TValue> comparer)
@@ -110,6 +158,15 @@
 	{
 		FindExtreme(false, source, selector, defaultValue, comparer, out TValue result, out _);
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the results of MinBy and MaxBy from a single walk; an empty source sets both smallest
+	/// and largest to defaultValue.
+	/// </summary>
+	public static void MinMaxBy<T, TValue>(IEnumerable<T> source, Func<T, TValue> selector, TValue defaultValue, IComparer<TValue> comparer, out TValue smallest, out TValue largest)
+	{
+		FindRange(source, selector, defaultValue, comparer, out smallest, out _, out largest, out _);
 	}
 
 	public static TKey MinKeyByValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source, out TValue result) where TValue : IComparable<TValue>
@@ -120,6 +177,18 @@
 		return resultItem.Key;
 	}
 
+	/// <summary>
+	/// Reports the keys holding the smallest and the largest value, the earliest key winning ties.
+	/// An empty source returns false and leaves both keys and both values at default.
+	/// </summary>
+	public static bool MinMaxKeysByValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source, out TKey smallestKey, out TValue smallest, out TKey largestKey, out TValue largest) where TValue : IComparable<TValue>
+	{
+		bool found = FindRange(source, x => x.Value, default, Comparer<TValue>.Default, out smallest, out KeyValuePair<TKey, TValue> smallestPair, out largest, out KeyValuePair<TKey, TValue> largestPair);
+		smallestKey = smallestPair.Key;
+		largestKey = largestPair.Key;
+		return found;
+	}
+
 	public static IEnumerable<T> Empty<T>()
 	{
 		yield break;
@@ -154,6 +223,7 @@
 
 	/// <summary>
 	/// Adds amount to an existing count, or stores amount as the starting count for a new key.
+	/// MinMaxKeysByValue reads the rarest and the most common key from the finished counts.
 	/// </summary>
 	public static void IncrementCount<TKey>(IDictionary<TKey, int> dictionary, TKey key, int amount)
 	{
@@ -167,7 +237,8 @@
 
 	/// <summary>
 	/// Continues from the enumerator's current position and never resets it, so a second
-	/// enumeration resumes where the first one stopped.
+	/// enumeration resumes where the first one stopped. To get both the smallest and the largest
+	/// value of such a sequence, use FindRange or MinMaxBy; MinBy would use it up before MaxBy.
 	/// </summary>
 	public static IEnumerable<T> FromEnumerator<T>(IEnumerator<T> enumerator)
 	{
